Dragging a token ring only feels right on part of it. Pushing the pointer right or up always turns the ring the same way, so along the top or left side the tokens move against the hand, and some diagonal drags do nothing. Make the ring turn with the pointer around its own centre, wherever it is grabbed. The idle direction should follow that same motion. A ring let go while moving should keep running and settle into its idle spin, with strength and fade tunable in the inspector. A new press catches it; clicking a token or setting up a ring ends any drag or throw.

The drag in Rotate takes the pointer's movement since the last frame, adds its x and y parts, multiplies the sum by sensitivityDrag and turns emptyRotate by that many degrees. Nothing in that sum knows where the pointer is relative to the ring. A movement to the right is always positive, and so is a movement upward. On a ring that is right for only part of the circumference.

Positive rotation about the forward axis looks counterclockwise to a camera facing along that axis. At the right edge a counterclockwise turn moves the tokens up, and at the bottom it moves them right, so the present sum agrees with the hand there. At the top a counterclockwise turn moves tokens left, and at the left edge it moves them down, so there the ring turns against the pointer. That follows directly from the formula and is not a matter of tuning.

Take a ring centred at screen point (500, 400) and sensitivityDrag at 0.25. Moving from (490, 600) to (510, 600), across the top, gives an offset of (20, 0) and today a turn of plus 5 degrees, away from the pointer. The same movement at the bottom, from (490, 200) to (510, 200), also gives plus 5, which is correct there. Moving by (10, -10) gives a sum of zero and no turn at all, even at the upper right of the ring, where it runs straight along the circumference.

What I want is the part of the movement that runs along the ring. I take the arm from the ring's centre to the pointer, scale it to unit length and form the cross product with the pointer offset. For the top example the arm is (0, 1), the product is minus 20 and the turn is minus 5 degrees. The bottom example still gives plus 5. The diagonal at the upper right gives about minus 14.1 pixels, or roughly minus 3.5 degrees, where it used to give nothing.

The obvious alternative is to compute the pointer's angle around the centre each frame and turn by the difference, which would pin a token exactly under the cursor. I decide against it because sensitivityDrag is a public inspector value meaning degrees per pixel, and scenes probably carry tuned numbers for it. An angle difference would make that field meaningless or silently turn it into a different factor. The projection keeps the unit and changes only which pixels count. It also avoids the enormous angle jumps an angle difference produces when the pointer crosses the middle.

The middle still needs care, since the arm's direction flips there. I divide the arm by the larger of its length and 40 pixels, so the effect fades smoothly to nothing at the centre instead of switching sign at full strength. For the arm I use the midpoint between the previous and current pointer positions. Going along a straight segment and back along it then cancels exactly, which would not hold if only the newer position counted.

Finding the centre on screen needs a camera, and the tokens go on a layer of their own, so Camera.main may not be the one drawing the ring. At each press I look for an enabled camera whose culling mask includes the line's layer, preferring the highest depth, then fall back to Camera.main and finally to the middle of the screen. Searching once per press is enough, while the centre itself is projected every drag frame in case the ring moves. If that camera looks at the ring from behind, the sign is reversed. Which camera really wins in the scenes still has to be checked there.

The idle direction has a related flaw. sensRotation changes only once the pointer is more than 70 pixels from a reference measured on x alone, so a long vertical drag along the right edge never changes it. I keep the 70 pixel threshold but measure travel along the ring, restarting it whenever the direction reverses, as the present reference does. A drag of 80 pixels straight up at the right edge contributes no horizontal distance today; measured along the ring it passes the threshold and selects the positive direction.

On release the present code only clears mouseRotating, and the next turn runs at currentRotateSpeed however fast the ring was moving. I therefore track a smoothed drag speed in degrees per second and carry it over as an extra term on top of the idle spin, decaying exponentially. Keeping it separate from currentRotateSpeed matters, because Show tweens that value and two writers would fight over it. At 60 frames per second and 5 degrees per frame, the smoothed speed is about 177 degrees per second after four moving frames, by which time 80 pixels of travel have passed the threshold.

A throw requires the same 70 pixels of travel, so the small jitter of an ordinary click does not launch the ring. Because a reversal clears both travel and speed, a throw always agrees in sign with the idle direction chosen by the drag. Holding the pointer still keeps feeding zeros into the smoothing, so pausing before letting go gives almost no throw. With time stopped I skip the speed update, since dividing by a zero frame time would poison the value.

The throw is capped at 360 degrees per second by default. innerCircle follows emptyRotate with a quaternion lerp at a rate of five per second, so a steady 360 leaves it about 72 degrees behind. Well beyond that, the lag could approach half a turn and the lerp would take the short way round, which would look like the ring reversing. The default damping of 2.5 makes a full-strength throw cover about 144 degrees beyond the idle spin before it dies out. Both values sit beside rotateSpeed as public fields with initial values, so existing scenes should pick up the defaults.

Drag state also has to end at the right moments. mouseRotating goes true on a press and false only when Rotate itself sees the release, so a ring that stops updating mid-drag can come back still believing it is held, with an old reference position. Setting up a ring now clears the drag and any throw, and Init uses the same reset. sensRotation is deliberately left out of it, so the direction the player last chose survives from one ring to the next.

HideClickToken needs the reset too, otherwise a throw could carry the clicked token off while the others disappear. MindMode passes the click to both of its circles, so both settle back to idle. The reset works in either order within the frame: if the release was handled first, the throw is cleared, and if it comes later, no drag is in progress and no throw starts. The early return for an inactive ring stays ahead of it, and a fresh press can still begin a new drag.

Tests should fix the sign at the four sides of the ring and the diagonal that currently cancels, then check that movement near the centre stays small. They should also cover a vertical drag past 70 pixels changing the idle direction, a shorter drag leaving it alone, and a throw that decays to the plain idle speed. Finally, a press during a throw should stop it, and a ring set up again after an interrupted drag should start out spinning on its own. Input is read directly, so these are probably play mode checks with simulated pointer movement.

@@ -5,7 +5,8 @@
  * AnimSetup, which clones and places the tokens, and Show or ShowQuick reveals them. Clearing
  * drawn asks Update to rebuild the line once on the next frame, and active lets Update run the
  * rotation every frame. emptyRotate carries the target angle, and innerCircle, which holds the
- * tokens and line, eases toward it.
+ * tokens and line, eases toward it. A drag turns the ring by the pointer's movement along the
+ * circumference, and a ring released while moving runs on before it settles into the idle spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     public float sensitivityDrag;
     public float rotateSpeed;
 
+    // How quickly a thrown ring loses its extra speed: with 2.5 about 8 percent of it is left after
+    // one second.
+    public float flingDamping = 2.5f;
+
+    // Upper limit of a throw in degrees per second. innerCircle trails emptyRotate by about a fifth
+    // of the speed, so 360 leaves it 72 degrees behind; near 180 it would turn the wrong way.
+    public float maxFlingSpeed = 360f;
+
+    // Pixels around the ring centre within which a drag gradually loses its grip.
+    private const float dragCenterDeadZone = 40f;
+
+    // Pixels along the ring, in one direction, before a drag sets the idle direction or can throw.
+    private const float dragDirectionDistance = 70f;
+
+    // Share per second at which the measured drag speed follows the pointer.
+    private const float dragVelocitySmoothing = 12f;
+
+    // Degrees per second under which a throw counts as finished.
+    private const float minFlingSpeed = 1f;
+
     [HideInInspector] public Color color;
 
     [HideInInspector] public float baseRadius;
@@ -36,12 +57,13 @@
 
     private bool mouseRotating;
     private Vector3 mouseReference;
-    private Vector3 mouseReferenceForSens;
     private Vector3 mouseOffset;
     private Vector3 rotation;
-    private Vector3 lastRotation;
     private int sensRotation;
-    private int dragDirection;
+    private float dragTravel;
+    private float dragVelocity;
+    private float flingSpeed;
+    private Camera ringCamera;
 
     private float currentRadius;
     private float currentAlpha;
@@ -71,24 +93,39 @@
 
         listTokens = new List<Token>();
 
+        ResetDrag();
+
+        sensRotation = 1;
+
+        nbPointPrevious = nbPoint;
+
+        currentRadius = 0;
+        currentRotateSpeed = 0f;
+
+        shouldActivateTokenNextFrame = false;
+        currentAlpha = 1f;
+
+        CreatePoints();
+        baseRadius = radius;
+
+        drawn = true;
+    }
+
+    /// <summary>
+    /// Ends any drag and any throw. sensRotation is left alone, so the ring keeps idling in the
+    /// direction the last long drag gave it.
+    /// </summary>
+    private void ResetDrag()
+    {
+        mouseRotating = false;
+
         mouseOffset = new Vector3();
         mouseReference = new Vector3();
         rotation = new Vector3();
 
-        sensRotation = 1;
-
-        nbPointPrevious = nbPoint;
-
-        currentRadius = 0;
-        currentRotateSpeed = 0f;
-
-        shouldActivateTokenNextFrame = false;
-        currentAlpha = 1f;
-
-        CreatePoints();
-        baseRadius = radius;
-
-        drawn = true;
+        dragTravel = 0f;
+        dragVelocity = 0f;
+        flingSpeed = 0f;
     }
 
     public void CreatePoints()
@@ -157,6 +194,9 @@
         transform.localScale = new Vector3(0f, 0f, 0f);
 
         currentRadius = 0f;
+
+        // A drag cut short by hiding the ring never saw its release, so it is ended here.
+        ResetDrag();
 
         // Every template is cloned when character.isOurson is set; otherwise templates whose cross
         // flag is true are skipped. Clones are appended, so listTokens must already have been
@@ -283,6 +323,9 @@
             return;
         }
 
+        // The clicked token stays on the ring for now, so a throw must not carry it away.
+        ResetDrag();
+
         StartCoroutine(AnimHideClickToken(tokenClick));
     }
 
@@ -376,77 +419,160 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // dragDirection -1 means no direction yet, so the first drag frame keeps the press x
-            // as the reference for the direction test.
-            mouseRotating = true;
-            mouseReference = Input.mousePosition;
-            mouseReferenceForSens = new Vector3(Input.mousePosition.x, 0, 0);
-
-            lastRotation = new Vector3(0, 0, 0);
-            dragDirection = -1;
+            BeginDrag();
         }
         if (Input.GetMouseButtonUp(0))
         {
-            mouseRotating = false;
+            EndDrag();
         }
         if (mouseRotating)
         {
-            // mouseReference moves to the current position each frame, so the offset is the
-            // movement since the last frame; x and y both count, scaled by sensitivityDrag and
-            // applied as degrees to emptyRotate.
-            mouseOffset = (Input.mousePosition - mouseReference);
-            rotation.z = (mouseOffset.x + mouseOffset.y) * sensitivityDrag;
-            emptyRotate.Rotate(Vector3.forward * rotation.z, Space.Self);
-            mouseReference = Input.mousePosition;
-
-            // dragDirection is 0 while rotation.z is positive and 1 while negative; on a change
-            // the x reference restarts, and once the pointer is more than 70 pixels away
-            // horizontally sensRotation takes that sign, which the idle spin uses after release.
-            // Example: 80 pixels of x with positive rotation makes the idle spin turn forward.
-            if (rotation.z > 0)
-            {
-                Vector3 mouseXPoint = new Vector3(Input.mousePosition.x, 0, 0);
-
-                if (dragDirection == 1)
-                {
-                    mouseReferenceForSens = mouseXPoint;
-                }
-                    
-                dragDirection = 0;
-
-                if (Vector3.Distance(mouseReferenceForSens, mouseXPoint) > 70)
-                {
-                    sensRotation = 1;
-                }
-            }
-            else if (rotation.z < 0)
-            {
-                Vector3 mouseXPoint = new Vector3(Input.mousePosition.x, 0, 0);
-
-                if (dragDirection == 0)
-                {
-                    mouseReferenceForSens = mouseXPoint;
-                }
-                    
-                dragDirection = 1;
-
-                if (Vector3.Distance(mouseReferenceForSens, mouseXPoint) > 70)
-                {
-                    sensRotation = -1;
-                }
-            }
-
-            
+            FollowDrag();
         }
         else
         {
-            // Without a drag, emptyRotate turns at currentRotateSpeed degrees per second in the
-            // sensRotation direction.
-            emptyRotate.transform.Rotate(Vector3.forward * Time.deltaTime * currentRotateSpeed * sensRotation, Space.Self);
+            Spin();
         }
 
         // innerCircle closes a share of the gap each frame: at 60 fps deltaTime * 5 is about
         // 0.083, roughly 8 percent; the clamp holds the factor at 1 on frames longer than 0.2 s.
         innerCircle.rotation = Quaternion.Lerp(innerCircle.rotation, emptyRotate.rotation, Mathf.Clamp01(Time.deltaTime * 5f));
+    }
+
+    /// <summary>
+    /// Starts a drag at the pointer. What is left of an earlier throw is dropped, so a press
+    /// catches a ring that is still running on.
+    /// </summary>
+    private void BeginDrag()
+    {
+        ResetDrag();
+
+        mouseRotating = true;
+        mouseReference = Input.mousePosition;
+        ringCamera = FindRingCamera();
+    }
+
+    /// <summary>
+    /// Turns emptyRotate by the part of the pointer's movement that runs along the ring, at
+    /// sensitivityDrag degrees per pixel.
+    /// </summary>
+    private void FollowDrag()
+    {
+        // mouseReference moves to the current position each frame, so the offset is the movement
+        // since the last frame.
+        mouseOffset = Input.mousePosition - mouseReference;
+
+        // The arm runs from the ring centre to the middle of that movement, so going back along the
+        // same segment undoes the turn. It has length 1 outside the dead zone and shrinks to 0 at
+        // the centre, where its direction means nothing.
+        Vector2 arm = (Vector2)(mouseReference + mouseOffset * 0.5f) - GetRingCenterOnScreen();
+        arm /= Mathf.Max(arm.magnitude, dragCenterDeadZone);
+
+        // Counterclockwise is positive: 20 pixels to the right give 20 under the centre and -20
+        // above it.
+        float travel = arm.x * mouseOffset.y - arm.y * mouseOffset.x;
+
+        // Seen from behind, the same rotation appears to run the other way.
+        if (ringCamera != null && Vector3.Dot(ringCamera.transform.forward, emptyRotate.forward) < 0f)
+        {
+            travel = -travel;
+        }
+
+        rotation.z = travel * sensitivityDrag;
+        emptyRotate.Rotate(Vector3.forward * rotation.z, Space.Self);
+        mouseReference = Input.mousePosition;
+
+        TrackDrag(travel);
+    }
+
+    /// <summary>
+    /// Measures distance and speed of the drag in its current direction, for the idle direction
+    /// and for the throw on release.
+    /// </summary>
+    private void TrackDrag(float travel)
+    {
+        // Turning back restarts both, so they always describe the same direction.
+        if (travel * dragTravel < 0f)
+        {
+            dragTravel = 0f;
+            dragVelocity = 0f;
+        }
+
+        dragTravel += travel;
+
+        if (rotation.z != 0f && Mathf.Abs(dragTravel) > dragDirectionDistance)
+        {
+            sensRotation = rotation.z > 0f ? 1 : -1;
+        }
+
+        // Frames without movement count as speed 0, so a pause before the release cancels the throw.
+        if (Time.deltaTime > 0f)
+        {
+            dragVelocity = Mathf.Lerp(dragVelocity, rotation.z / Time.deltaTime, Time.deltaTime * dragVelocitySmoothing);
+        }
+    }
+
+    private void EndDrag()
+    {
+        // The drag may already have been ended by a token click or a new Setup.
+        if (!mouseRotating)
+        {
+            return;
+        }
+
+        mouseRotating = false;
+
+        // Short drags, such as the jitter of a click, do not throw the ring.
+        if (Mathf.Abs(dragTravel) > dragDirectionDistance)
+        {
+            flingSpeed = Mathf.Clamp(dragVelocity, -maxFlingSpeed, maxFlingSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Without a drag, emptyRotate turns at currentRotateSpeed degrees per second in the
+    /// sensRotation direction, plus whatever is left of the last throw.
+    /// </summary>
+    private void Spin()
+    {
+        float speed = currentRotateSpeed * sensRotation + flingSpeed;
+        emptyRotate.Rotate(Vector3.forward * Time.deltaTime * speed, Space.Self);
+
+        flingSpeed *= Mathf.Exp(-flingDamping * Time.deltaTime);
+
+        if (Mathf.Abs(flingSpeed) < minFlingSpeed)
+        {
+            flingSpeed = 0f;
+        }
+    }
+
+    private Vector2 GetRingCenterOnScreen()
+    {
+        if (ringCamera == null)
+        {
+            return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        }
+
+        return ringCamera.WorldToScreenPoint(innerCircle.position);
+    }
+
+    /// <summary>
+    /// Picks the topmost enabled camera that renders the layer of the line, or the main camera when
+    /// none does.
+    /// </summary>
+    private Camera FindRingCamera()
+    {
+        Camera found = null;
+        int ringMask = 1 << line.gameObject.layer;
+
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if ((cam.cullingMask & ringMask) != 0 && (found == null || cam.depth > found.depth))
+            {
+                found = cam;
+            }
+        }
+
+        return found != null ? found : Camera.main;
     }    
 }
